The test that says a frame ignores clicks "while the wall scrolls" never makes sure the wall scrolls. Its drag begins wherever the earlier Continue click left the pointer. The drag's length and even its direction therefore depend on where that button sits, and nothing checks that the camera moved. The same test also mixes this with the artist-message case, and it clicks without first confirming the message is up. Each case should set up the condition it names and check that condition, so a pass really means the click was ignored for that reason.

The test AFrameIgnoresClicksWhileTheArtistSpeaksOrTheWallScrolls has two halves. The first loads the level select without marking the artist's talk as seen, waits 2 seconds and clicks a frame. It then asserts that no frame is chosen. The second half clicks Button_Continue and waits 1 second. Then it does "mousedown 0", "mouse 700 300", "mouse 500 300", "mouseup 0" and clicks a frame with no wait. It asserts again that no frame is chosen. Last, it waits 2 seconds, clicks, and expects PLAQUECHOSENPAINTING_ONSCREEN.

The weakness is the drag. The button goes down wherever the pointer already is, and the last thing to move the pointer was the click on Button_Continue. The drag's start is the Continue button's position, which this test does not control. Suppose the button sits near x = 500. Then the drag goes 500 → 700 → 500, so it moves out and back to its start, the net movement is zero, and the wall may not be thrown at all. Suppose instead it sits near x = 300. Then the pointer travels right and the wall scrolls the other way. In both cases the comment "while the wall still scrolls" may be false, and nothing in the test checks the camera. If a click is ignored for some other reason, the test passes anyway, and it shows nothing about scrolling.

The sibling test ADragAndTheMoveKeysScrollBetweenPaintingsAndSelectFocusesOne already does this properly. It places the pointer first with "mouse 1000 300", then goes down, steps through 800 and 600, and goes up. It also asserts that the camera ended more than 100 to the right of where it started. So the file already has a known drag shape, a 400 pixel pull to the left, with a checked effect. I want the scrolling case to rest on that same shape.

I add a small helper, DragWall(fromX, toX), next to the other setup helpers. It always issues "mouse fromX 300" before "mousedown 0". It then moves through the midpoint and the end and releases. The drag test calls DragWall(1000, 600). The midpoint is (1000 + 600) / 2 = 800, so the command sequence is exactly the one it uses today: mouse 1000 300, mousedown 0, mouse 800 300, mouse 600 300, mouseup 0. It keeps its own "wait 1" after the drag. Its behaviour and its assertion do not change. Putting the positioning in one helper means no later drag can forget it, and that forgetting is the very mistake I am fixing.

I split the mixed test into two, because the two conditions need different setups. AFrameIgnoresClicksWhileTheArtistSpeaks keeps the unseen-talk path: PlayerInTheHalls, then load and wait 2. Before clicking, it asserts that "Button_Continue: Continue" is in Shown(). That proves the message is really up when the click lands. The FramesHang test already relies on that label text. After the click it keeps the old check that no frame is chosen. It also asserts that the state is not PLAQUECHOSENPAINTING_ONSCREEN and that the Continue button is still shown, so the ignored click neither opened a plaque nor dismissed the message. Then it clicks Continue and checks NORMALSCROLLING, as the first test does. A frame click after that must reach PLAQUECHOSENPAINTING_ONSCREEN. This last step shows that the earlier refusal came from the message and not from a frame that can never be clicked.

AFrameIgnoresClicksWhileTheWallScrolls has nothing to do with the artist. It enters through EnterTrainingHall, which sets sawArtistTalkingLevelSelect1 and uses the default 10 by 10 Sunflower. No message can be what blocks the click. The test records the camera's x and calls DragWall(900, 500). The midpoint is 700, so the steps are 900 → 700 → 500, a leftward pull of 400 pixels. That is the same as the drag test's pull, and the 700 and 500 stops match the old test. The only new part is the fixed start. Right after the mouse-up comes the frame click with no wait, and I assert that no frame is chosen.

I do not assert camera movement right after the mouse-up with no wait. How far the wall has moved by then depends on how many frames the mouse commands run, and I do not want to pin that. Instead, after "wait 2" I assert that the camera x is more than 100 past its start. The drag test already relies on this amount for the same 400 pixel pull after one second. That proves the drag really threw the wall, which was the missing premise. Then the test clicks a frame, waits 1 second, and expects PLAQUECHOSENPAINTING_ONSCREEN, as the old tail did. I also assert that currentlyChosenPictureframe is now set. I use Unity's bool conversion for this, the same way the other tests use Assert.False on that field.

One edge case is the frame that the later click finds. The command clicks the first object named "pictureframePrefab(Clone)". After the camera has moved right, that frame could in principle be partly off screen. The old test had the same post-drag click and expected a plaque, with a drag of unknown length. With a pull known to match the other test's, this is at least no worse, and probably more predictable. If it ever proved fragile, the helper makes it easy to shorten the pull. The assertions would not need to change.

Another point is whether the new artist test can pass on a fresh state. Each test starts from PlayerInTheHalls or EnterTrainingHall, and both call MakePlayer. So the flag is probably unset unless EnterTrainingHall sets it, which is what the old test already counted on. I check "Button_Continue: Continue" rather than the "re-painting" wording. The old test registered no Sunflower texture, and the button label is the part of the message the old test itself depended on, since it clicked that button.

No check gets weaker. Both old "no frame chosen" assertions survive, one in each new test, and the final plaque assertion survives in the scrolling test and now also appears in the artist test. Added on top are proof that the message was up, proof that the ignored click left it up, and proof that the wall moved more than 100. The file header and the EnterTrainingHall comment stay true. Tests that leave the talk unseen still meet the message first, and frames still ignore clicks until Continue.

Nothing outside the test class changes. DragWall is private to it. The renamed test methods are found by xUnit, not called by other code. The commands passed to Do are the same commands the file already uses, with their strings built by concatenation.

@@ -36,6 +36,15 @@
 		// is pressed.
 		Gsm.playerStatsData.sawArtistTalkingLevelSelect1 = true;
 		Do("load LevelSelect_tk2d", "wait 1");
+	}
+
+	// Drags the wall from FROMX to TOX along y 300, passing the midpoint with the button held.
+	// The pointer is placed first, so the drag's length and direction do not depend on whatever
+	// was clicked last.
+	void DragWall(int fromX, int toX)
+	{
+		int midX = (fromX + toX) / 2;
+		Do("mouse " + fromX + " 300", "mousedown 0", "mouse " + midX + " 300", "mouse " + toX + " 300", "mouseup 0");
 	}
 
 	[Fact]
@@ -81,7 +90,8 @@
 		float start = cam.position.x;
 		// The pointer moves 400 pixels to the left while held, and the camera follows to the right
 		// by more than 100.
-		Do("mouse 1000 300", "mousedown 0", "mouse 800 300", "mouse 600 300", "mouseup 0", "wait 1");
+		DragWall(1000, 600);
+		Do("wait 1");
 		Assert.True(cam.position.x > start + 100);
 
 		Do("key RightArrow", "wait 1", "key RightArrow", "wait 1", "key RightArrow", "wait 1", "key LeftArrow", "wait 1");
@@ -154,18 +164,43 @@
 	}
 
 	[Fact]
-	public void AFrameIgnoresClicksWhileTheArtistSpeaksOrTheWallScrolls()
-	{
-		PlayerInTheHalls();
-		// The artist's talk is not marked seen, so the click lands while the message is up.
-		Do("load LevelSelect_tk2d", "wait 2", "click pictureframePrefab(Clone)", "wait 1");
+	public void AFrameIgnoresClicksWhileTheArtistSpeaks()
+	{
+		PlayerInTheHalls();
+		// The artist's talk is not marked seen, so the message must be up when the click lands.
+		Do("load LevelSelect_tk2d", "wait 2");
+		Assert.Contains("Button_Continue: Continue", Shown());
+		Do("click pictureframePrefab(Clone)", "wait 1");
 		Assert.False(Lsm.currentlyChosenPictureframe);
-		// The click right after the drag's mouse-up comes with no wait, while the wall still
-		// scrolls.
-		Do("click Button_Continue", "wait 1", "mousedown 0", "mouse 700 300", "mouse 500 300", "mouseup 0", "click pictureframePrefab(Clone)");
+		Assert.NotEqual(States.PLAQUECHOSENPAINTING_ONSCREEN, Lsm.levelSelectState);
+		// The ignored click neither opened a plaque nor dismissed the message.
+		Assert.Contains("Button_Continue: Continue", Shown());
+		Do("click Button_Continue", "wait 1");
+		Assert.Equal(States.NORMALSCROLLING, Lsm.levelSelectState);
+		// Once the message is gone the same frame takes the click, so the refusal came from the
+		// message.
+		Do("click pictureframePrefab(Clone)", "wait 1");
+		Assert.Equal(States.PLAQUECHOSENPAINTING_ONSCREEN, Lsm.levelSelectState);
+	}
+
+	[Fact]
+	public void AFrameIgnoresClicksWhileTheWallScrolls()
+	{
+		// The artist has spoken, so no message can be what blocks the click.
+		EnterTrainingHall();
+		Transform cam = Lsm.mainCamera.transform;
+		float start = cam.position.x;
+		// The drag starts from a fixed point, pulling 400 pixels to the left as the drag test does,
+		// and the click right after the mouse-up comes with no wait, while the wall still scrolls.
+		DragWall(900, 500);
+		Do("click pictureframePrefab(Clone)");
 		Assert.False(Lsm.currentlyChosenPictureframe);
-		Do("wait 2", "click pictureframePrefab(Clone)", "wait 1");
-		Assert.Equal(States.PLAQUECHOSENPAINTING_ONSCREEN, Lsm.levelSelectState);
+		Do("wait 2");
+		// The drag really threw the wall: the camera followed to the right by more than 100.
+		Assert.True(cam.position.x > start + 100);
+		Do("click pictureframePrefab(Clone)", "wait 1");
+		Assert.Equal(States.PLAQUECHOSENPAINTING_ONSCREEN, Lsm.levelSelectState);
+		Assert.True(Lsm.currentlyChosenPictureframe);
 	}
 
 	[Fact]
